Restarting a service that other services depend on leaves those dependents stopped. The restart stops them along with the service, brings back only the service itself and still reports success. After a restart, the dependents that were running beforehand should be running again, and the result should be a failure if one of them does not come back. Dependents that were not running should stay as they are.

RestartService calls controller.Stop(), waits, calls controller.Start() and waits up to 5 seconds for Running. In the .NET Framework, ServiceController.Stop() first stops every active service that depends on the target, because Windows refuses to stop a service whose dependents are still active. Nothing after controller.Start() refers to those dependents. The service comes back, its dependents do not, and opResult keeps its success value. An administrator who restarts a base service therefore loses the services on top of it without being told.

The set of running dependents has to be read before Stop(), because afterwards they all look stopped. I take it from controller.DependentServices, which is the collection Stop() itself works through. The WMI association query would be another source, but it gives no start order. Windows returns the DependentServices entries in reverse start order, which suits stopping, so I insert each name at the front of the list to get the order for starting. I must not dispose these controllers: the parent controller caches the array and Stop() uses the same objects, so a disposed one would make Stop() throw.

For the second half I call the existing StartService with null arguments for each remembered name, once the main service has reached Running. That keeps the error reporting for a dependent the same as when it is started directly. One failing dependent should not prevent the others from being tried, so the loop continues and keeps only the first failure as opResult. The main service is running in that case, but reporting success would hide the very problem this is meant to solve. The method signature does not change, so ToolServiceHost can keep hosting WindowsServiceManagement as it does today.

Suppose the restarted service has three dependents, which Windows lists as Reports (Running), Archive (Stopped) and Queue (Running), and Reports needs Queue. Today the call ends with the service running, Reports and Queue stopped, and a successful result. With the new lines activeDependents holds Queue and then Reports, both are started in that order, and Archive stays stopped. If Queue fails to start, Reports is still attempted, and the caller receives the failure from Queue.

Some cases remain limited on purpose. Only Running and StartPending dependents are remembered, so a paused one stays stopped after the restart, as it does now, rather than coming back in a state it was not in. If the main service misses its own 5-second wait, the exception skips the loop and the dependents stay stopped, but the caller already gets an error. Each dependent adds its own start and wait to the call, so a long chain takes longer, and the client's operation timeout should be checked against that. A test should pin down the start order, the untouched stopped dependent, and the first of two failures being the one returned.

@@ -261,6 +261,18 @@
                 using ( System.ServiceProcess.ServiceController controller = new System.ServiceProcess.ServiceController( serviceName ) ) {
                 // A service that cannot stop is left untouched, and the result stays successful.
                 if ( controller.CanStop ) {
+                    // Stop also stops the services that depend on this one, so the running ones are
+                    // remembered here and started again below. Windows lists dependents in reverse
+                    // start order, so inserting each name at the front gives the order for starting.
+                    // The controllers are not disposed, because the parent controller keeps them
+                    // and Stop uses them.
+                    List<string> activeDependents = new List<string>();
+                    foreach ( System.ServiceProcess.ServiceController dependent in controller.DependentServices ) {
+                        if ( dependent.Status == System.ServiceProcess.ServiceControllerStatus.Running ||
+                            dependent.Status == System.ServiceProcess.ServiceControllerStatus.StartPending ) {
+                            activeDependents.Insert( 0, dependent.ServiceName );
+                        }
+                    }
                     if ( controller.Status != System.ServiceProcess.ServiceControllerStatus.Stopped &&
                     controller.Status != System.ServiceProcess.ServiceControllerStatus.StopPending ) {
                         controller.Stop();
@@ -274,6 +286,15 @@
                         controller.Start();
                     }
                     controller.WaitForStatus( System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds( 5 ) );
+                    // A dependent that fails to start does not keep the others from being tried.
+                    // The first such failure becomes the result of the restart, although this
+                    // service itself is running again.
+                    foreach ( string dependentName in activeDependents ) {
+                        OperationResult dependentResult = StartService( dependentName, null );
+                        if ( !dependentResult.Succeeded && opResult.Succeeded ) {
+                            opResult = dependentResult;
+                        }
+                    }
                 }
                 }
             } catch ( System.ServiceProcess.TimeoutException tex ) {
